A batch passed to Publish always goes to EventStoreDB as one append, however large it is. Once a batch exceeds the size the server accepts in a single append, retrying cannot help, so every event in it ends up in fallback storage. Oversized batches should still reach the stream, in order, as several appends. If one of those fails for good, only the events not yet appended should be stored for later publishing, so nothing already in the stream is queued again. Such batches are then no longer all-or-nothing. Batches that fit should behave as they do today.

Today the publisher converts the incoming events into one EventData list and passes that whole list to a single AppendToStreamAsync call inside the retry policy. Nothing looks at how big the list is. EventStoreDB limits the size of one append, 1 MiB by default, so a batch above that limit is refused as a unit, even when each event in it is small enough to be accepted by itself.

Retrying makes this no better. The list is built once outside the retry, which is right for ordinary failures, but it means each attempt repeats the same oversized request. When the attempts run out, the catch block serialises all of the events and saves them for later. If whatever publishes that record later sends it as one batch again, which is probable but would need checking, it meets the same limit and the events stay stuck.

I want the publisher to cut the converted events into consecutive runs that each fit in an append, and to send the runs one after another. Splitting up front, by size, suits this better than reacting to a rejection. A reaction would spend a failed round of attempts first and would then still need a rule for where to cut. A fixed number of events per append is simpler but guesses wrongly in both directions: it cuts up harmless batches of tiny events and can still let a few large ones through together.

The size of an event is estimated from its data length, its metadata length and two bytes per character of the type name. That is an estimate of what the server counts, so I set the threshold at 1,000,000 bytes, a little below 1 MiB, to leave some slack. The price is that a batch between those two figures may be split although the server would have taken it whole. A server configured with a higher limit also sees splits it does not strictly need. I accept both, since the alternative is a new setting for a case that has a sensible default.

Take three events estimated at 600,000 bytes each. At present they form a single append of 1,800,000 bytes, which a server on its default limit refuses, and all three land in storage. With the split, the first two together would come to 1,200,000, so each event gets its own append and all three can reach the stream. With four events of 400,000 bytes, the first two make 800,000 and a third would exceed the threshold, so the result is two appends of two events.

A small batch, say two events of 500 bytes, comes to 1,000 bytes and yields one run holding both. It is sent in one append with StreamState.Any, the same timeout and the same operation label as now, and it produces one success log line. A split batch produces one such line per append, each with its own revision, which I think is the honest thing to report.

Splitting forces a change in the failure path. If the second of several appends fails for good, the first is already in the stream, and saving the whole batch would queue those events for a second publication. So I count events as each append completes, and the catch block stores only what comes after that count. In the example with three events, a failure on the second append stores events two and three. When the first append fails the count is still zero and the stored array holds every event, as it does now. The record remains a Newtonsoft JSON array under the same stream name and type key.

The loop must stop at the first append that fails rather than move on to the next run. Carrying on would put later events into the stream ahead of the ones that went to storage. Stopping keeps the stored remainder a plain tail of the batch. It also means each append gets its own full round of retries, so a large batch on a poor connection can take longer before it gives up.

An event that exceeds the threshold alone cannot be helped by splitting. It gets a run to itself, so the events before it are still appended, and if the server refuses it, it is stored together with everything after it. The other loss is atomicity: a reader of the stream may see the first part of a large batch before the rest, or without the rest for a while. Batches that fit in one run keep their single append.

An existing ambiguity remains. If an append times out after the server has in fact written it, the publisher still treats it as failed and stores those events. The retries resend the same EventData objects, because the split also happens once outside the retry. PersistentEventPublisher is registered as a singleton for IEventPublisher, so the running count has to be local to the call and not a field.

Tests should pin down the boundaries: a batch summing to exactly 1,000,000 estimated bytes stays in one append, and one byte more gives two. They should check that order holds across runs and that no run is ever empty, including when the first event is oversized. For the failure path, a store that accepts the first append and rejects the second should lead to one Save call whose JSON holds only the remaining events, and a rejection of the first append should save them all.

@@ -1,6 +1,7 @@
 /*
- * Appends events to an EventStoreDB stream. If the append still fails after retries, it hands the
- * whole batch to the event storage service as one JSON record for later publishing. The stream
+ * Appends events to an EventStoreDB stream. A batch too large for one append goes out as several
+ * appends, in order. If an append still fails after retries, the events not yet appended go to the
+ * event storage service as one JSON record for later publishing. The stream
  * name goes through the name resolver, and the type key defaults to the mapper's name for TEvent,
  * so one key covers every event in a batch. Each attempt runs through EventStoreAppend with the
  * configured per-operation timeout, wrapped in the default retry policy.
@@ -19,6 +20,10 @@
 
 public sealed class PersistentEventPublisher : IEventPublisher
 {
+    // Kept a little under the 1 MiB that EventStoreDB accepts in one append by default, because the
+    // sizes compared with it are estimates.
+    private const long MaxAppendBytes = 1_000_000;
+
     private readonly ILogger<PersistentEventPublisher> _logger;
 
     private readonly IEventStreamNameResolver _eventStreamNameResolver;
@@ -67,16 +72,19 @@
             eventTypeKey = EventTypeMapper.ToName<TEvent>();
         }
 
-        // Converted once outside the retry, so every attempt sends the same EventData list.
+        // Converted and split once outside the retry, so every attempt at an append sends the same
+        // EventData list.
         var eventData = events.Select(e => EventConverter.ToJsonEventData(e, eventTypeKey)).ToList();
+        var batches = SplitBySize(eventData);
+        var publishedCount = 0;
         try
         {
-            await RetryPolicy.Default.ExecuteAsync(async () =>
+            Task AppendBatch(List<EventData> batch) => RetryPolicy.Default.ExecuteAsync(async () =>
             {
                 var response = await EventStoreAppend.Run(
                     _eventStoreClientFactory,
                     0,
-                    (client, token) => client.AppendToStreamAsync(streamName, StreamState.Any, eventData, cancellationToken: token),
+                    (client, token) => client.AppendToStreamAsync(streamName, StreamState.Any, batch, cancellationToken: token),
                     _operationTimeout,
                     "append:" + streamName,
                     CancellationToken.None);
@@ -86,14 +94,50 @@
                     streamName,
                     response.NextExpectedStreamRevision.ToUInt64());
             });
+
+            // Stops at the first append that fails for good, so later events never overtake it.
+            foreach (var batch in batches)
+            {
+                await AppendBatch(batch);
+                publishedCount += batch.Count;
+            }
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Failed to publish event {@EventType} to stream {@Stream}", eventTypeKey, streamName);
-            // Stores the whole batch as a Newtonsoft JSON array under the resolved stream name; if
-            // Save throws, the exception reaches the caller.
-            await _eventStorageService.Save(streamName, eventTypeKey, JsonConvert.SerializeObject(events));
+            // Stores the events not yet appended as a Newtonsoft JSON array under the resolved
+            // stream name; if Save throws, the exception reaches the caller.
+            var unpublished = events.Skip(publishedCount).ToList();
+            await _eventStorageService.Save(streamName, eventTypeKey, JsonConvert.SerializeObject(unpublished));
             _logger.LogInformation(e, "Event {@EventType}-{@Stream} saved to database for later publish", eventTypeKey, streamName);
         }
     }
+
+    // Splits the events into consecutive runs that each fit in one append. An event over the limit
+    // gets a run of its own, so it doesn't hold back the ones before it.
+    private static List<List<EventData>> SplitBySize(List<EventData> eventData)
+    {
+        var batches = new List<List<EventData>>();
+        var batchBytes = 0L;
+        foreach (var item in eventData)
+        {
+            var itemBytes = EstimateBytes(item);
+            if (batches.Count == 0 || batchBytes + itemBytes > MaxAppendBytes)
+            {
+                batches.Add(new List<EventData>());
+                batchBytes = 0;
+            }
+
+            batches[^1].Add(item);
+            batchBytes += itemBytes;
+        }
+
+        return batches;
+    }
+
+    private static long EstimateBytes(EventData item)
+    {
+        // The type name counts as well, at two bytes per character.
+        return (long)item.Data.Length + item.Metadata.Length + (2L * item.Type.Length);
+    }
 }
